A test scene changes a lot outside itself when it starts: a temp file, a web server, an environment variable, the platform override, a log subscription. If the start fails, none of this is undone, so later tests run in a polluted process, and any exceptions logged during the start are lost. The end is fragile as well: one cleanup step that throws skips the remaining ones and the check on logged exceptions. A scene that fails to start should undo the steps it completed and report what was logged, and a failing cleanup step should be reported without stopping the others.

The constructor of SceneHelper does much more than fill fields. It makes a temp file, starts a web server through StartWeb, which also sets PHZ_HOSTS, sets Application.platformOverride, resets the run's statics, deletes the RefreshToken key, subscribes OnLog and creates the scene. Only then does it wait for App.serverIp to have an entry. All of the cleanup sits in Dispose, and that is the root of the problem: when a constructor throws, the caller never receives an object, so neither a using statement nor the test framework has anything to dispose.

The last line of the constructor is also the one most likely to fail. If the server list never arrives, the wait throws after everything else has been set up. At that point the web server is still listening, PHZ_HOSTS still names its port, the platform override is still whatever the test asked for, and OnLog is still subscribed on behalf of an object nobody holds. The next scene overwrites some of this, but a test that uses no scene inherits it.

There is a second loss in the same case. Exceptions logged by the loop are collected in _exceptions and only examined by the Assert at the end of Dispose. A scene that cannot start because something throws during its frames is exactly where that text matters most, and there it is thrown away. The developer sees a failed wait and has to guess at the cause.

Dispose has a related weakness even when the start succeeds. It is a straight sequence, so a throw in the middle abandons the rest. Directory.Delete on the voice folder is the obvious candidate, since a file still held open makes it fail, and PlatformTests does copy a wav file into that folder. The environment variable, the platform override, the token and the temp file are then all left as they are, and the Assert on the logged exceptions is never reached.

The smallest remedy would be a try around the constructor body with a call to Dispose in the catch. I reject it because Dispose assumes a complete start: with a failure inside StartWeb, _web is null and _web.Stop() would throw a null reference that hides the real error. Guarding each line with a test for null or for a flag would work, but every future setup step would then need a matching guard somewhere else in the class.

I prefer to have each setup step register its own reversal next to the place where it happens. A stack of actions fits: the constructor pushes a reversal as it goes, and one routine pops and runs them. Whatever has been pushed is what needs undoing, so a partial start and a complete one go through the same path, and Dispose no longer needs to know how far the start got.

The order of the cleanup deserves care, because today's order may matter. The scene is reset while the web server still runs, and the server stops before its folder is deleted. I want the stack to unwind in precisely today's sequence: unsubscribe the log, NewRun, stop the server, delete the folder, clear PHZ_HOSTS, clear the platform override, delete the token, delete the temp file. For that, the reversals for the token and the platform override are registered before the web server starts, although the changes themselves come afterwards. Running either without its change is harmless, since one deletes a key and the other sets null.

Each reversal runs in its own try. A failure goes into _exceptions with a "not put back: " prefix, and the loop continues. Reusing that list means the existing Assert in Dispose covers both kinds of trouble, and its condition is still simply that the list is empty. A caller will notice one difference: a failing cleanup step now surfaces as that assertion with the exception text inside it, rather than as the raw IOException. The test fails either way.

In the constructor's catch I put everything back first and then decide what to throw. If nothing was logged and nothing failed on the way back, a bare throw keeps the original exception with its type and stack, so anything expecting that exception still gets it. If there is something to report, I throw an InvalidOperationException that carries the original message, the collected texts, and the original exception as its inner one. That is a change of type, but only where information would otherwise vanish.

StartWeb needs a small change of its own, because the constructor can only register the server's stop once it has the returned object. Today the server is started first and hosts.txt is read afterwards, so a missing hosts.txt leaves a running server that no one can reach. Reading the file before the port is chosen removes that. I read only the lines early and keep building the hosts string where it is, so the time between finding a free port and listening on it gets no longer. PHZ_HOSTS is still set last, so a StartWeb that fails has not set it.

Take a start where the loop logs one exception with condition "boom" and the server list stays empty. Under the present lines the wait throws, the entry holding "boom" and its stack trace is unreachable, and all the outside changes remain. Under the new ones eight reversals are on the stack, all of them run, and the message begins with "the scene did not start: " followed by the wait's own message and then "boom" with its trace.

Now take a complete scene whose voice folder cannot be deleted. Today Dispose leaves through the IOException with PHZ_HOSTS still set. With the stack, three reversals have run by then, and the ones after the folder still follow: the log and NewRun come earlier than the stop, so the folder is the fourth and four remain. Those four run, and the Assert fails with a "not put back: " entry naming the IOException, together with anything the loop logged.

One gap stays. If the web server's own Start throws, StartWeb returns nothing, and a voice folder that its constructor has probably already made would remain in the temp directory. That is an empty folder with a unique name and cannot influence another test, so I accept it rather than guess how that class behaves when half started. NewRun also counts as a single step, so a throw inside it skips the rest of NewRun, though the steps after it still run.

A test for this should start a scene with an init document that offers no usable server, expect the constructor to throw, and then check that PHZ_HOSTS is null, that Application.platformOverride is null and that a fresh scene starts normally. A second one could hold a file open in the voice folder on a platform where that blocks deletion, and check that Dispose fails with the "not put back: " text while the environment variable is cleared. The signatures of the constructor, StartWeb and Dispose stay the same, so NetTests and the other callers need no change.

@@ -14,39 +14,70 @@
 using Xunit;
 
 // The host example's scene in the offline mode with the web server stand-in answering init.php, stepped
-// frame by frame; any exception the loop logs fails the test at Dispose.
+// frame by frame; any exception the loop logs fails the test at Dispose. What the start changes outside
+// the object is put back at Dispose, or by the constructor itself when the scene does not start.
 public sealed class SceneHelper : IDisposable
 {
     private readonly WebServerStandIn _web;
     private readonly string _init;
+    // What the loop logged, and what went wrong while putting things back.
     private readonly List<string> _exceptions = new List<string>();
+    // What puts back each thing the start has changed; the last kept runs first.
+    private readonly Stack<Action> _atEnd = new Stack<Action>();
 
     public GameApplication App { get; private set; }
 
     public WebServerStandIn Web { get { return _web; } }
 
+    /// <summary>Starts the scene and waits for its server list. When that fails, what was changed so far is
+    /// put back before the exception leaves, as nobody has an object to dispose of then.</summary>
     public SceneHelper(GameType gameType, DebugType debug = DebugType.OffLine, string init = null, RuntimePlatform? platform = null)
     {
-        _init = Path.GetTempFileName();
-        File.WriteAllText(_init, init ?? InitJson());
-        _web = StartWeb(_init, Path.Combine(Path.GetTempPath(), "phz-voice-" + Guid.NewGuid().ToString("N")));
-        Application.platformOverride = platform;
-        NewRun();
-        PlayerPrefs.DeleteKey("RefreshToken");
-        Application.logMessageReceived += OnLog;
-        App = Program.CreateScene(gameType, debug, 1.0f);
-        Until(() => App.serverIp.Count > 0);
+        try
+        {
+            _init = Path.GetTempFileName();
+            AtEnd(() => File.Delete(_init));
+            File.WriteAllText(_init, init ?? InitJson());
+
+            // Kept before the web server's, so that they run after it has stopped.
+            AtEnd(() => PlayerPrefs.DeleteKey("RefreshToken"));
+            AtEnd(() => Application.platformOverride = null);
+
+            _web = StartWeb(_init, Path.Combine(Path.GetTempPath(), "phz-voice-" + Guid.NewGuid().ToString("N")));
+            AtEnd(() => Environment.SetEnvironmentVariable("PHZ_HOSTS", null));
+            AtEnd(() => Directory.Delete(_web.VoiceFolder, true));
+            AtEnd(() => _web.Stop());
+
+            Application.platformOverride = platform;
+            AtEnd(NewRun);
+            NewRun();
+            PlayerPrefs.DeleteKey("RefreshToken");
+            AtEnd(() => Application.logMessageReceived -= OnLog);
+            Application.logMessageReceived += OnLog;
+            App = Program.CreateScene(gameType, debug, 1.0f);
+            Until(() => App.serverIp.Count > 0);
+        }
+        catch (Exception e)
+        {
+            PutBack();
+            if (_exceptions.Count == 0)
+                throw;
+            throw new InvalidOperationException("the scene did not start: " + e.Message + "\n"
+                + string.Join("\n", _exceptions), e);
+        }
     }
 
     /// <summary>The web server stand-in on a free port of its own (other runs may hold 8088), named to the
     /// WWW stand-in by PHZ_HOSTS in place of the addresses hosts.txt names.</summary>
     public static WebServerStandIn StartWeb(string init, string voiceFolder = null)
     {
+        // Read before the server starts: without the file no server is left running.
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "hosts.txt"));
         int port = FreePort();
         WebServerStandIn web = new WebServerStandIn(init, voiceFolder);
         web.Start(port);
         string hosts = string.Empty;
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "hosts.txt")))
+        foreach (string line in lines)
         {
             if (line.Contains("=") && !line.StartsWith("#"))
                 hosts += line.Substring(0, line.IndexOf('=')) + "=http://127.0.0.1:" + port + ";";
@@ -71,6 +102,30 @@
         return "{\"version\":\"" + version + "\",\"mustupdate\":\"" + mustupdate + "\",\"iosversion\":\"" + version
             + "\",\"shareurl\":\"http://share.example/phz\",\"maintain\":\"" + maintain + "\",\"android\":\"http://apk.example/phz.apk\""
             + ",\"ios\":\"\",\"servers\":{\"ip\":[" + ips + "],\"id\":[" + ids + "],\"people\":[" + people + "]}}";
+    }
+
+    // Keeps what puts a changed thing back, for Dispose or for a start that fails.
+    private void AtEnd(Action putBack)
+    {
+        _atEnd.Push(putBack);
+    }
+
+    // Puts back all that was kept, the last first. A step that fails is noted among the exceptions and
+    // does not keep the others from running.
+    private void PutBack()
+    {
+        while (_atEnd.Count > 0)
+        {
+            Action putBack = _atEnd.Pop();
+            try
+            {
+                putBack();
+            }
+            catch (Exception e)
+            {
+                _exceptions.Add("not put back: " + e);
+            }
+        }
     }
 
     // What a new start of the program has: no objects, no connections, no user or room, and in the
@@ -91,16 +146,11 @@
             _exceptions.Add(condition + "\n" + stackTrace);
     }
 
+    /// <summary>Puts back what the start changed, then fails the test if the loop logged an exception or
+    /// something could not be put back.</summary>
     public void Dispose()
     {
-        Application.logMessageReceived -= OnLog;
-        NewRun();
-        _web.Stop();
-        Directory.Delete(_web.VoiceFolder, true);
-        Environment.SetEnvironmentVariable("PHZ_HOSTS", null);
-        Application.platformOverride = null;
-        PlayerPrefs.DeleteKey("RefreshToken");
-        File.Delete(_init);
+        PutBack();
         Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
     }
 
